The support chat's timing rules are fixed in code. A customer item expires after 30 idle seconds. A waiting customer is reported as a missed conversation after 15 idle seconds, but only if they stayed active for more than 5 seconds after arriving. A session channel sets auto-away to 3 minutes and counts as expired 30 seconds after activation. Sites with slower agents or longer waits cannot change any of this without rebuilding. These limits should be settable in application settings, next to the existing hide-visit switch. Installations that set nothing must behave exactly as they do today.

Several timing rules in this file are literal numbers. In SupportCustomerItem.Maintain, an item is removed with "EXPIRED" once spanRemove.TotalSeconds is above 30. A "WAIT" item is removed and reported through AddFeedback on the "SupportAgent" place when its idle time is above 15 and the gap between BeginTime and ActiveTime is above 5. In SupportSessionChannel, the constructor sets AutoAwayMinute to 3, and IsExpired returns true once more than 30 seconds have passed since ActivateTime. None of these can be tuned per site.

The numbers matter most for the missed-conversation report. Each report sends a mail-like feedback record to agents. A site whose customers usually wait longer than 15 quiet seconds gets a flood of misses, and a very busy site may want the opposite. The 30-second idle rule also drops visitors from the agent list quickly. Some installations want to watch visitors for longer before they disappear.

The file already has a precedent for per-site options. hideVisitCustomer is read once from ConfigurationSettings.AppSettings["ZalroRio.HideVisitCustomer"] in a static initialiser on SupportCustomerItem. I follow that pattern instead of inventing a new mechanism. A value is read once when the type is initialised and kept in a private static field. That matches how the hide switch behaves, and Maintain, which runs repeatedly, never touches configuration. I considered passing the limits in through the SupportCustomerItem constructor or a property set by the agent channel. That would reach into code that creates these items elsewhere. It would also make every creator repeat the defaults, and the task stays inside this file.

To read numbers I need a small helper, ReadIntSetting, on SupportCustomerItem. It takes a key, a default and a minimum. A missing or blank value returns the default. So does text that Int32.Parse rejects with FormatException or OverflowException, and so does a value below the minimum. Swallowing those two exceptions is deliberate. A throwing static initialiser would raise a type initialisation failure and make every customer item unusable because of one typo in the config. I make the helper internal so that SupportSessionChannel can reuse it instead of copying it.

The keys are ZalroRio.CustomerIdleSeconds with default 30, ZalroRio.WaitMissedSeconds with default 15, and ZalroRio.WaitMinimumSeconds with default 5 on the customer item. The channel gets ZalroRio.SupportAutoAwayMinute with default 3 and ZalroRio.SessionExpireSeconds with default 30. The defaults are exactly today's literals. The comparisons stay strict greater-than, so an installation without these keys behaves identically to the present code.

The minimums need some thought. A zero wait minimum is meaningful: it means any activity at all after arrival counts toward a miss, so that one allows 0. The idle limit, the wait-missed limit, the session expiry and the auto-away minutes get a minimum of 1. An idle limit of 0 would remove almost every item on its first Maintain pass after any pause. A zero auto-away could have odd effects in the base channel code that I would rather not invite. A value below the minimum falls back to the default rather than being clamped. That is easier to explain: a bad value means the value is ignored.

In Maintain, only the three literals change: 30 becomes idleExpireSeconds, 15 becomes waitMissedSeconds and 5 becomes waitMinimumSeconds. spanRemove is still taken once on entry. The WAIT branch still runs before the general idle check, and the early return after filing feedback still keeps the idle rule from removing the item a second time. The RemovePlaceItem call, the body format with its "Waited" line and the feedback subject are untouched.

Here is an example with the defaults: BeginTime at 0, ActiveTime at 3 and now at 20. The idle time is 17, which is above 15, but the active gap is 3, which is not above 5. No feedback is filed. At now 34 the idle time is 31, above 30, and the item expires silently. That is the same as today. With WaitMinimumSeconds set to 2, the same item at now 20 passes both tests, 17 above 15 and 3 above 2. It is removed and reported as missed, where the current code would wait and drop it silently. With CustomerIdleSeconds set to 120, a VISIT item idle for 45 seconds survives, where today it is removed on the first pass after 30.

There is one interaction between the two customer limits worth writing down rather than enforcing. If WaitMissedSeconds is larger than CustomerIdleSeconds, a Maintain pass can see a waiting item whose idle time is above the idle limit but not yet above the wait limit. The general rule then removes it with no feedback, so misses are effectively never reported. If the two are equal, both are exceeded on the same pass and the WAIT branch runs first, so feedback is still filed. I could force the wait limit below the idle limit. That would quietly override an explicit setting, so I state the consequence in the Maintain comment instead.

On the channel side, the two statics live next to the private fields. The constructor assigns autoAwayMinute to AutoAwayMinute in place of the literal 3, and IsExpired compares against sessionExpireSeconds. The base class probably declares AutoAwayMinute as an int, which would make the assignment a plain int-to-int copy. The channel reads through SupportCustomerItem.ReadIntSetting, so there is only one parsing rule.

Several comments become false and need mending. The file header now mentions the settings and their defaults. The doc comment on Status says items in other statuses expire after 30 idle seconds, so it now names the setting and its default. Maintain's block comment talks about the 15- and 5-second tests and "the 30-second rule", so it now speaks of the configurable limits. It keeps the worked example, marked as holding for the defaults. The first comment in Maintain mentions the "30-second check" and becomes the idle check. The IsExpired summary says 30 seconds and now names the setting with that default.

Nothing else depends on these numbers inside the file. GetItemInfo and Dump send BeginTime and ActiveTime as times, not limits. The agent channel elsewhere sets BeginTime, calls SetActive, checks Status and sets Agent on items, and all of those keep their meaning. No public name changes, and no wire or stored format is touched.

A test should pin down the defaults first. With no keys present, a WAIT item with BeginTime 0, ActiveTime 3 and now 20 stays, and it is removed without feedback once its idle time passes 30. It should then check the helper. "abc", "-4", blank and an overflowing value all fall back to the default. "0" is accepted for the wait minimum but falls back for the idle limit. Finally, it should cover the example with WaitMinimumSeconds at 2, which files a missed-conversation feedback at now 20.

Because the values are read in static initialisers, a config change takes effect when the application domain restarts, just like the existing HideVisitCustomer switch. I note that in the helper's summary so nobody expects live reloading.

@@ -7,6 +7,9 @@
  * messages against it, and handles file, email, rating and cobrowse commands. Its
  * SupportChannelManager lets agents skip the place queue and re-syncs, marks agent users, and
  * activates the customer item on the agent place once the customer's sync returns READY.
+ * The idle, waiting and missed-conversation limits used by Maintain, and the session channel's
+ * auto-away minutes and expiry, are read once from appSettings and default to 30, 15 and 5
+ * seconds, 3 minutes and 30 seconds.
  */
 using System;
 using System.IO;
@@ -135,6 +138,53 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from the application settings. This is called from static
+		/// initialisers, so a value is read once when the type is initialised. A missing, blank or
+		/// malformed value, or one below the minimum, leaves the default in place.
+		/// </summary>
+		internal static int ReadIntSetting( string key, int defaultvalue, int minimum )
+		{
+			string text = ConfigurationSettings.AppSettings [ key ];
+			if( text == null || text.Trim() == "" )
+			{
+				return defaultvalue;
+			}
+			try
+			{
+				int value = Int32.Parse( text.Trim() );
+				if( value < minimum )
+				{
+					return defaultvalue;
+				}
+				return value;
+			}
+			catch( FormatException )
+			{
+				return defaultvalue;
+			}
+			catch( OverflowException )
+			{
+				return defaultvalue;
+			}
+		}
+
+		/// <summary>
+		/// Idle seconds after which Maintain removes an item in any status. Set by
+		/// "ZalroRio.CustomerIdleSeconds", 30 by default.
+		/// </summary>
+		private static int idleExpireSeconds = ReadIntSetting( "ZalroRio.CustomerIdleSeconds", 30, 1 );
+		/// <summary>
+		/// Idle seconds after which a waiting item may be reported as missed. Set by
+		/// "ZalroRio.WaitMissedSeconds", 15 by default.
+		/// </summary>
+		private static int waitMissedSeconds = ReadIntSetting( "ZalroRio.WaitMissedSeconds", 15, 1 );
+		/// <summary>
+		/// Seconds between BeginTime and ActiveTime a waiting item needs before a miss is
+		/// reported. Set by "ZalroRio.WaitMinimumSeconds", 5 by default.
+		/// </summary>
+		private static int waitMinimumSeconds = ReadIntSetting( "ZalroRio.WaitMinimumSeconds", 5, 0 );
+
+		/// <summary>
 		/// Maintain's expiry checks measure from this time, which SetActive resets to now.
 		/// </summary>
 		private DateTime activeTime = DateTime.Now;
@@ -161,7 +211,7 @@
 		public string Url;
 		/// <summary>
 		/// Maintain gives items in "WAIT" special handling. Items in any other status only expire
-		/// after 30 idle seconds.
+		/// after idleExpireSeconds idle seconds ("ZalroRio.CustomerIdleSeconds", 30 by default).
 		/// </summary>
 		public string Status = "VISIT";
 		public DateTime BeginTime = DateTime.Now;
@@ -318,21 +368,23 @@
 		{
 			base.Maintain ();
 
-			// This idle span is taken once, so the 30-second check below uses the time as of
+			// This idle span is taken once, so the idle check below uses the time as of
 			// entry.
 			TimeSpan spanRemove = DateTime.Now - this.ActiveTime;
             
 			if( this.Status == "WAIT" )
 			{
-				// A waiting item idle for more than 15 seconds whose activity began more than 5
-				// seconds after it was created is removed and reported as missed. The return stops
-				// the 30-second rule from removing it again. For example, with BeginTime at 0,
-				// ActiveTime at 3 and now at 20, the 3-second span fails the 5-second test, so
-				// nothing happens until now passes 33, when it expires without feedback.
-				if( (DateTime.Now - ActiveTime).TotalSeconds > 15 )
+				// A waiting item idle for more than waitMissedSeconds whose activity began more than
+				// waitMinimumSeconds after it was created is removed and reported as missed. The
+				// return stops the idle rule from removing it again. With the defaults of 15 and 5,
+				// for example, with BeginTime at 0, ActiveTime at 3 and now at 20, the 3-second span
+				// fails the 5-second test, so nothing happens until now passes 33, when it expires
+				// without feedback. A wait limit above the idle limit usually lets the idle rule
+				// remove waiting items first, so no miss is reported.
+				if( (DateTime.Now - ActiveTime).TotalSeconds > waitMissedSeconds )
 				{
 					// 等待队列，长时间无活动，发一个通知mail
-					if( ( this.ActiveTime - this.BeginTime ).TotalSeconds > 5 )
+					if( ( this.ActiveTime - this.BeginTime ).TotalSeconds > waitMinimumSeconds )
 					{
 						// The mail body below uses only fields captured before this call, so
 						// removing the item first does not change what is sent.
@@ -360,7 +412,7 @@
 					}
 				}
 			}
-			if( spanRemove.TotalSeconds > 30 )
+			if( spanRemove.TotalSeconds > idleExpireSeconds )
 			{
 				Place.Manager.RemovePlaceItem( this, "EXPIRED" );
 			}
@@ -467,12 +519,24 @@
 	{
 		private ChatIdentity _customerid;
 		private SupportCustomerItem _customeritem;
+
+		/// <summary>
+		/// The AutoAwayMinute given to each new channel. Set by "ZalroRio.SupportAutoAwayMinute",
+		/// 3 by default.
+		/// </summary>
+		private static int autoAwayMinute = SupportCustomerItem.ReadIntSetting( "ZalroRio.SupportAutoAwayMinute", 3, 1 );
+		/// <summary>
+		/// Seconds after ActivateTime at which IsExpired turns true. Set by
+		/// "ZalroRio.SessionExpireSeconds", 30 by default.
+		/// </summary>
+		private static int sessionExpireSeconds = SupportCustomerItem.ReadIntSetting( "ZalroRio.SessionExpireSeconds", 30, 1 );
+
 		public SupportSessionChannel( ChatPortal portal, string name, SupportCustomerItem customeritem ) : base( portal, name )
 		{
 			this._customeritem = customeritem;
 			this._customerid = customeritem.Identity;
 
-			this.AutoAwayMinute = 3;
+			this.AutoAwayMinute = autoAwayMinute;
 		}
 
 		public ChatIdentity CustomerIdentity
@@ -492,14 +556,15 @@
 		}
 
 		/// <summary>
-		/// This reports expired once 30 seconds pass after ActivateTime.
+		/// This reports expired once sessionExpireSeconds ("ZalroRio.SessionExpireSeconds", 30 by
+		/// default) pass after ActivateTime.
 		/// </summary>
 		public override bool IsExpired
 		{
 			get
 			{
 				TimeSpan span = DateTime.Now - this.ActivateTime;
-				return span.TotalSeconds > 30;
+				return span.TotalSeconds > sessionExpireSeconds;
 			}
 		}
 
